How long an effect stays out before it is handed back to FxGenerator is fixed by its type: 1.5 s for a muzzle flash, 2 s for a fireball and 3 s for smoke or a full explosion. An effect whose emitters are tuned for longer or shorter particles gets recycled too early, cutting particles off, or too late, holding the pool slot for nothing. Each placed effect should be able to set its own removal time in the inspector or from code. Effects that set nothing should keep exactly today's timings.

Today fx() is a switch on type. Each case turns the assigned emitters back on (the smoke case only its smoke emitter), fires one burst from each, and then schedules fnRemove with Invoke using a literal delay. The fireball case passes 2.0f, fullExplosion and smoke pass 3.0f, and muzzleFlash passes 1.5f. After that delay fnRemove calls FxGenerator.removeParticle(this). The numbers live only inside those four Invoke calls, so the only way to change one is to edit the class, and that changes it for every effect of that type.

That is the gap. The emitters hanging under an effect are separate components whose particle lifetimes are set on their own. Nothing ties the chosen removal time to how long those particles actually live. A fireball whose smoke lingers for four seconds is still recycled at two. A quick puff set as fullExplosion is kept for three seconds after it has visibly finished. Callers pick one of four types and have no other knob. FxGenerator.explode, for example, is called with only a position and a type.

I want a per-instance removal time that wins when it is set and falls back to the per-type value when it is not. The natural home is a public float on the component, so it shows in the inspector next to type and the three emitter slots. Code that builds effects, like the scene setup that does Add<CmpExplode> and fills in the emitters, can also assign it. I will call it removeDelay and give it 0.0f as its default. Zero, or anything below it, means "use the type's value". That way every existing instance, whether it sits in a saved scene or is created fresh in code, behaves exactly as before without anyone touching it.

I considered other designs. One is a table of four public floats, one per type, but that still ties the time to the type and not to the particular effect, which is the actual complaint. Another is to pass the delay into fx(). But fx() is called by FxGenerator, which probably takes pooled instances out of its free list and calls ex.fx() without knowing anything about particle lifetimes. The instance that owns the emitters is the right place to know how long they need, so a field on the instance fits better than a parameter.

The per-type fallback moves into one small private method, getRemoveDelay(). It returns removeDelay when that is above zero. Otherwise it switches on type: muzzleFlash gives 1.5f, fireball gives 2.0f, and the default branch gives 3.0f, which covers both smoke and fullExplosion. The test is removeDelay>0.0f, strictly greater, so exactly zero falls through to the type. A negative value entered by mistake in the inspector falls through too, instead of scheduling an immediate or nonsensical removal.

Once the delay comes from one call, the fireball, fullExplosion and muzzleFlash cases are identical. Each one does the same three null-checked "activate and Emit" steps for chunk, smoke and blast, in that order. I fold those three cases into one group of case labels, with the per-emitter step moved into a private fire(ParticleEmitter) helper. The helper keeps the same null check and the same order of emitters. Without this, I would be threading getRemoveDelay() through three copies of eighteen identical lines, and any later tweak to those cases would have to be made three times.

The smoke case I leave as it is. It still touches only the smoke emitter and still has no null check around it, so chunk and blast stay inactive for smoke effects. I deliberately do not route it through fire(). That would quietly turn a missing smoke emitter from a thrown exception into a silent no-op, and that is not what this change is about.

The Invoke call stays inside each case, not after the switch. If fx() ran with a type value outside the four named ones, for instance from an int cast, today no case matches and nothing is scheduled. Keeping Invoke inside the cases preserves that. The comment warning that Invoke finds fnRemove by its string name moves along with the call it describes, so it stays next to an Invoke.

Two examples, first with defaults. A fullExplosion with removeDelay at 0.0f is now handled by the grouped case. getRemoveDelay() sees 0.0f, which is not above zero, falls to the default branch and returns 3.0f. So fnRemove runs after 3.0 seconds, the same as the literal 3.0f in today's fullExplosion case. A muzzleFlash with removeDelay 0.0f gets 1.5f from getRemoveDelay(), matching today's literal.

Now with an override. A muzzleFlash instance with removeDelay set to 0.5 is scheduled for fnRemove after 0.5 seconds, where today it is always 1.5. A fireball with removeDelay 4.0 is removed after 4.0 seconds instead of the current 2.0. A smoke effect with removeDelay -1.0 fails the greater-than-zero test and keeps its 3.0 seconds.

Pooling is the main thing to think about at the edges. FxGenerator appears to reuse instances from a free list, matching on ex.type. removeDelay is a field on the instance, so a reused effect keeps whatever value it was given, which is what a designer setting it in the inspector expects. Nothing in this class resets it, and nothing needs to. The value is read when fx() runs, not at Start, so changing it from code between uses takes effect on the next fx().

Nothing else in the class needs to change. Start still switches all three emitters off. fnRemove is still private and is still reached only through the Invoke calls. The gizmo drawing does not depend on the delay. The public names type, chunk, smoke, blast, e_type and fx() keep their signatures. Callers that assign those fields, or pass e_type values to FxGenerator.explode, compile and behave as before. The header comment lists the per-type delays, so it needs a sentence saying those are now defaults that removeDelay can override.

A test should pin down getRemoveDelay() for each of the four types with removeDelay at 0.0f, giving 3.0, 2.0, 3.0 and 1.5 for smoke, fireball, fullExplosion and muzzleFlash. It should also check that a positive removeDelay is returned unchanged for every type, and that zero and negative values fall back to the type. A play-mode check should confirm that fx() on a muzzleFlash activates and emits chunk, smoke and blast in that order, skipping any empty slot, just as the old per-case code did. A matching check should confirm that a smoke effect still leaves chunk and blast inactive.

@@ -2,8 +2,9 @@
  * Hides the assigned particle emitters at start, then on fx() turns each assigned one back on and
  * fires one emission burst from it. fx() also schedules fnRemove, which hands the component to
  * FxGenerator.removeParticle after a delay set by type: 1.5 s for a muzzle flash, 2 s for a
- * fireball, 3 s for a full explosion or smoke. In the editor, while not playing, a ring and a flat
- * cube tinted by type mark where the effect sits.
+ * fireball, 3 s for a full explosion or smoke. Those per-type delays are only defaults: setting
+ * removeDelay above zero on an instance replaces them for that effect. In the editor, while not
+ * playing, a ring and a flat cube tinted by type mark where the effect sits.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public ParticleEmitter chunk;
 	public ParticleEmitter smoke;
 	public ParticleEmitter blast;
+	/// <summary>
+	/// Seconds between fx() and the hand-back to FxGenerator for this instance. Zero or less keeps
+	/// the default for the type (1.5 s muzzle flash, 2 s fireball, 3 s full explosion or smoke).
+	/// </summary>
+	public float removeDelay=0.0f;
 	/// <summary>
 	/// The emitters are switched off here so nothing shows until fx() runs; any of the three slots
 	/// may be left empty, hence the null checks.
@@ -40,45 +46,15 @@
 		switch(type)
 		{
 		case e_type.fireball:
-			{
-				if(chunk!=null)
-				{
-					chunk.gameObject.active=true;
-					chunk.Emit();
-				}
-				if(smoke!=null)
-				{
-					smoke.gameObject.active=true;
-					smoke.Emit();
-				}
-				if(blast!=null)
-				{
-					blast.gameObject.active=true;
-					blast.Emit();
-				}
-				// Invoke finds fnRemove by its string name, so renaming that method stops the
-				// effect from ever being handed back to FxGenerator.
-				Invoke("fnRemove",2.0f);
-			}
-			break;
 		case e_type.fullExplosion:
+		case e_type.muzzleFlash:
 		{
-			if(chunk!=null)
-			{
-				chunk.gameObject.active=true;
-				chunk.Emit();
-			}
-			if(smoke!=null)
-			{
-				smoke.gameObject.active=true;
-				smoke.Emit();
-			}
-			if(blast!=null)
-			{
-				blast.gameObject.active=true;
-				blast.Emit();
-			}
-			Invoke("fnRemove",3.0f);
+			fire(chunk);
+			fire(smoke);
+			fire(blast);
+			// Invoke finds fnRemove by its string name, so renaming that method stops the
+			// effect from ever being handed back to FxGenerator.
+			Invoke("fnRemove",getRemoveDelay());
 		}
 		break;
 		// This case uses only the smoke emitter and leaves chunk and blast inactive.
@@ -86,29 +62,39 @@
 		{
 			smoke.gameObject.active=true;
 			smoke.Emit();
-			Invoke("fnRemove",3.0f);
+			Invoke("fnRemove",getRemoveDelay());
 		}
 		break;
+		}
+	}
+	/// <summary>
+	/// Turns one emitter back on and fires a single burst from it; an empty slot is skipped.
+	/// </summary>
+	private void fire(ParticleEmitter em)
+	{
+		if(em!=null)
+		{
+			em.gameObject.active=true;
+			em.Emit();
+		}
+	}
+	/// <summary>
+	/// Seconds to wait before fnRemove. A removeDelay above zero wins; otherwise the type decides.
+	/// </summary>
+	private float getRemoveDelay()
+	{
+		if(removeDelay>0.0f)
+		{
+			return removeDelay;
+		}
+		switch(type)
+		{
 		case e_type.muzzleFlash:
-		{
-			if(chunk!=null)
-			{
-				chunk.gameObject.active=true;
-				chunk.Emit();
-			}
-			if(smoke!=null)
-			{
-				smoke.gameObject.active=true;
-				smoke.Emit();
-			}
-			if(blast!=null)
-			{
-				blast.gameObject.active=true;
-				blast.Emit();
-			}
-			Invoke("fnRemove",1.5f);
-		}
-		break;
+			return 1.5f;
+		case e_type.fireball:
+			return 2.0f;
+		default:
+			return 3.0f;
 		}
 	}
 	/// <summary>
